The boost effect's fade-out is never seen: turning it off hides the meshes at once, while the alpha keeps being written to hidden children. Turning it off mid fade-in also restarts from full alpha, turning it on during a fade-out is ignored, and turning it on before the first live frame leaves it hidden.

Boost toggles quickly in play, so the effect should follow. Fades should be visible, start from the alpha currently reached, and be reversible at any moment. An early On should be honoured, and repeated Off calls must not hold up a running fade-out. Particles still stop immediately on Off.

The fade-out has settings and a per-frame branch of its own, yet nobody can see it. Off switches the mode to FADE_OUT and then calls HideAllMesh in the same breath. From then on the FADE_OUT branch computes an alpha each frame and hands it to meshes that are already hidden. fadeOutTIme and fadeOutAcc therefore have no visible effect, apart from how long the effect refuses to come back.

That refusal is the second problem. On acts only when the mode is UNVISIBLE, and the mode returns to UNVISIBLE only once m_tFade exceeds fadeOutTIme. With the default of 1 second, a player who drops out of boost and regains it half a second later gets no effect at all, unless the caller happens to call On again after the fade has run out.

Simply dropping the HideAllMesh call from Off is tempting, since the end of the FADE_OUT branch already hides the meshes. On its own, though, it would expose a flaw that the early hide is masking. The fade-out always interpolates from meshMaxAlpha, so an Off in the middle of a fade-in would make a faint mesh flash to full strength before fading. Both fades need to know where the alpha stands when they begin.

So I keep the last alpha written in m_meshAlpha, recorded in SetAlpha because every alpha write in the fade branches goes through it. When a fade begins, BeginFade turns that into m_fadeFrom, a share of meshMaxAlpha between 0 and 1, and resets the timer. It guards the division, so a meshMaxAlpha of 0 yields a share of 0 instead of an undefined number.

The obvious way to use it would be to pass the current alpha as the start value of rsqFunc.Interpolation_Acc. I avoid that because of the acceleration argument. If the function is the usual constant-acceleration formula, which its name and arguments suggest but which I have not confirmed, a short distance with an unchanged acceleration can bend the wrong way. Going from 0.1 to 0 in 1 second with acceleration -1 would need a starting speed of +0.4, so the mesh would brighten before it dimmed.

Instead, each branch evaluates the same full-range curve as today and scales the result. The fade-out multiplies the curve by m_fadeFrom. The fade-in starts at m_fadeFrom times meshMaxAlpha and adds the remaining share of the curve. A fade-in from nothing has a share of 0 and reduces to the plain curve, and a fade-out from full alpha has a share of 1 and does the same. Uninterrupted fades therefore keep the values that fadeInAcc and fadeOutAcc were tuned for.

Take an Off when the fade-in has reached 0.4, with meshMaxAlpha at 1. At present the meshes vanish at once, and the next live frame evaluates a curve that starts at 1, on hidden children. With the new lines m_fadeFrom is 0.4, the meshes stay shown, and the first fade-out frame gives 0.4 times 1, which is exactly the alpha already on screen. When the curve is at 0.5 the mesh is at 0.2, and past fadeOutTIme it is hidden with alpha 0.

Now take an On when a fade-out has come down to 0.25. At present the call falls through the UNVISIBLE check and nothing happens. With the new lines the mode becomes FADE_IN with m_fadeFrom at 0.25. The first frame gives 0.25, a curve value of 0.6 gives 0.25 plus 0.75 times 0.6, which is 0.7, and the end snaps to meshMaxAlpha as it does now. The particles, stopped by the Off, are emitted again.

A reversed fade still takes its full configured time, even when only a small part of the range is left. Shortening it in proportion would be possible, but it means dividing time by a share that can be 0, for example when Off and On arrive together at full alpha. Keeping the full time makes that case harmless: the share is 1, and the alpha simply stays at its maximum until the mode becomes VISIBLE.

Repeated Off calls need care now that the fade-out can be seen. Today Off is accepted during FADE_OUT and resets m_tFade each time. If a caller sends Off every frame while there is no boost, the timer never gets anywhere. That goes unnoticed while the meshes are hidden, but with visible meshes it would freeze the glow at its current alpha. Off therefore acts only when the effect is fading in or visible, and On acts only when it is not. One small helper, IsTurnedOn, answers both questions.

The first live frame has its own gap. The child arrays are collected there, so an earlier On finds nothing to show. The initialisation then hides every mesh and stops every particle, and the pending fade-in writes alpha to hidden children until it reports VISIBLE. I keep the hide and stop as the baseline, and afterwards, if the mode is already FADE_IN, bring the children up. If On and Off both arrive before that frame, the mode is FADE_OUT, so the meshes stay hidden and that fade runs out from 0 unseen.

Showing the children now happens in two places, so AppearChildren holds the sequence: show the meshes, write the current alpha, emit the particles. Writing the alpha right after Show also covers an On that arrives after st_live has run in a frame. Otherwise the meshes could be drawn once with whatever alpha they were authored with. During a reversed fade-out Show is called on meshes that are already showing. That is probably harmless, but rsqMeshController should be checked for side effects.

The visible consequence for callers is that Off no longer hides the meshes at once; they disappear when the fade-out ends. Anything that relies on an instant cut, or that stops this component from updating straight after Off, still has to be checked. The signatures of On and Off and the public tuning fields stay as they are, so inspector values keep their meaning. The comments that describe the immediate hide, the restart from meshMaxAlpha and the lost early On all become false and need rewriting with the code.

A test should pin the continuity first: at the moment of an Off or an On in mid fade, the next alpha written equals the previous one. It should also check that meshes stay shown until fadeOutTIme has passed and are then hidden, and that calling Off every frame still lets the fade finish. An On before the first live frame should end with shown meshes at meshMaxAlpha. Finally, a full uninterrupted fade in each direction should give the same alpha values as the bare interpolation.

@@ -1,9 +1,11 @@
 /*
  * Fades a boost effect's child meshes in and out and starts or stops its child particles. The
  * single state st_live collects and hides the children on its first frame. After that it advances
- * whichever fade is active. On and Off only change the fade mode and reset the fade timer. The
- * per-frame alpha work is done in st_live, so On before that first frame finds no children to
- * show.
+ * whichever fade is active. On and Off may be called at any moment: each starts its fade from the
+ * alpha reached so far, so a fade can be reversed half way without a jump. The meshes stay shown
+ * during a fade-out and are hidden when it ends, while the particles stop as soon as Off is
+ * called. The per-frame alpha work is done in st_live. An On before that first frame is kept and
+ * takes effect once the children are collected.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     private rsqParticleController[] m_childParticle;
     private rsqMeshController[] m_childMesh;
     private float m_tFade = 0;
+    /// <summary>
+    /// The alpha last given to the child meshes.
+    /// </summary>
+    private float m_meshAlpha = 0;
+    /// <summary>
+    /// Where the active fade started, as a share (0 to 1) of meshMaxAlpha.
+    /// </summary>
+    private float m_fadeFrom = 0;
     public float fadeInTIme = 0.5f;
     public float fadeInAcc = 1;
     public float fadeOutTIme = 1;
@@ -61,13 +71,21 @@
 
             HideAllMesh();
             StopParticle();
+
+            // On was called before the children were known, so they are brought up here.
+            if (m_fadeType == FADE_EFFECT_TYPE.FADE_IN) {
+                AppearChildren();
+            }
         }
         //--------------First Init------------------
 
         if (m_fadeType == FADE_EFFECT_TYPE.FADE_IN) {
             // Alpha is taken before m_tFade grows, so the first fade-in frame uses elapsed 0.
             // fadeInAcc is passed as the acceleration argument of the interpolation.
-            float alpha = rsqFunc.Interpolation_Acc(0, meshMaxAlpha, m_tFade, fadeInTIme, fadeInAcc);
+            // The curve always covers the full range and is then squeezed into the part that is
+            // left above the starting alpha. From 0 it is used as it is.
+            float curve = rsqFunc.Interpolation_Acc(0, meshMaxAlpha, m_tFade, fadeInTIme, fadeInAcc);
+            float alpha = m_fadeFrom * meshMaxAlpha + (1 - m_fadeFrom) * curve;
             m_tFade += Time.deltaTime;
 
             // At the end the value is snapped to meshMaxAlpha, so a large last frame cannot leave
@@ -81,11 +99,14 @@
 
             SetAlpha(alpha);   
         } else if (m_fadeType == FADE_EFFECT_TYPE.FADE_OUT) {
-            float alpha = rsqFunc.Interpolation_Acc(meshMaxAlpha, 0, m_tFade, fadeOutTIme, fadeOutAcc);
+            // The full curve is scaled down to the starting alpha. From meshMaxAlpha it is used as
+            // it is.
+            float curve = rsqFunc.Interpolation_Acc(meshMaxAlpha, 0, m_tFade, fadeOutTIme, fadeOutAcc);
+            float alpha = m_fadeFrom * curve;
             m_tFade += Time.deltaTime;
 
-            // When the fade-out ends, the meshes are hidden, alpha is forced to 0 and the mode
-            // returns to UNVISIBLE, which lets On start again.
+            // The meshes are hidden only here, when the fade-out ends. Alpha is forced to 0 and
+            // the mode returns to UNVISIBLE, so the next On fades in from nothing.
             if (m_tFade > fadeOutTIme) {
                 HideAllMesh();
                 m_tFade = 0;
@@ -99,29 +120,47 @@
     }
 
     public void On() {
-        // On is only accepted from UNVISIBLE. During a fade-in, a fade-out or while visible it is
-        // ignored, so calling On during a fade-out has no effect until that fade finishes.
-        if (m_fadeType == FADE_EFFECT_TYPE.UNVISIBLE) {
-            m_tFade = 0;
-            m_fadeType = FADE_EFFECT_TYPE.FADE_IN;
-            ShowAllMesh();
-
-            Emitparticle();
+        // Ignored during a fade-in or while visible. During a fade-out it turns the fade around
+        // from the alpha reached so far.
+        if (IsTurnedOn() == false) {
+            BeginFade(FADE_EFFECT_TYPE.FADE_IN);
+
+            AppearChildren();
         }
     }
 
     public void Off() {
-        // Accepted from any mode but UNVISIBLE, including mid fade-in. The timer restarts, so the
-        // fade-out begins at meshMaxAlpha whatever alpha had been reached.
-        if (m_fadeType != FADE_EFFECT_TYPE.UNVISIBLE) {
-            m_tFade = 0;
-            m_fadeType = FADE_EFFECT_TYPE.FADE_OUT;
-
-            // Meshes are hidden and particles stopped at once. The FADE_OUT branch of st_live
-            // still writes alpha each frame until fadeOutTIme passes.
-            HideAllMesh();
-
+        // Accepted while visible or mid fade-in, and the fade-out begins at the alpha reached so
+        // far. During a fade-out it is ignored, so calling Off every frame cannot restart the
+        // timer and hold the meshes on screen.
+        if (IsTurnedOn()) {
+            BeginFade(FADE_EFFECT_TYPE.FADE_OUT);
+
+            // Only the particles stop at once. The FADE_OUT branch of st_live hides the meshes
+            // after fadeOutTIme has passed.
             StopParticle();
+        }
+    }
+
+    /// <summary>
+    /// True while the effect is fading in or fully visible, false while it fades out or is hidden.
+    /// </summary>
+    private bool IsTurnedOn() {
+        return m_fadeType == FADE_EFFECT_TYPE.FADE_IN || m_fadeType == FADE_EFFECT_TYPE.VISIBLE;
+    }
+
+    /// <summary>
+    /// Restarts the fade timer and remembers the current alpha as the start of the new fade.
+    /// </summary>
+    private void BeginFade(FADE_EFFECT_TYPE fadeType) {
+        m_tFade = 0;
+        m_fadeType = fadeType;
+
+        // With a meshMaxAlpha of 0 there is no range to take a share of.
+        if (meshMaxAlpha > 0) {
+            m_fadeFrom = Mathf.Clamp01(m_meshAlpha / meshMaxAlpha);
+        } else {
+            m_fadeFrom = 0;
         }
     }
 
@@ -141,6 +180,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the meshes at the current alpha, so none is drawn with an older one, and emits the
+    /// particles.
+    /// </summary>
+    private void AppearChildren() {
+        ShowAllMesh();
+        SetAlpha(m_meshAlpha);
+
+        Emitparticle();
+    }
+
     private void ShowAllMesh() {
         if (m_childMesh != null) {
             foreach (rsqMeshController childMesh in m_childMesh) {
@@ -158,6 +208,9 @@
     }
 
     private void SetAlpha(float alpha) {
+        // Kept so that the next fade can start from here.
+        m_meshAlpha = alpha;
+
         if (m_childMesh != null) {
             foreach (rsqMeshController childMesh in m_childMesh) {
                 childMesh.SetAlpha(alpha);
